Each way a bundle member can fail ends with the same steps: a best-effort abort, a failed-member reference, and the cleanup-uncertainty text appended when the abort is not acknowledged. Today these steps are written out separately for conflicts, for unknown dispatch statuses and for thrown member exceptions. Joining reason texts with a space is also repeated, and the two insert roles have duplicate dispatch arms. The copies can drift apart and give different statuses or reason texts for equivalent failures. The member-failure handling should have one shape, with every result, status and reason text staying exactly as it is now.

The member loop in `RunMembersAndCommitAsync` can stop in three ways. A `DuplicateKey` or `ZeroMatch` status goes through `AbortWithConflictAsync`. That method calls `TryAbortAsync`, reports Conflict if the abort is acknowledged and Unknown otherwise, and appends `ReasonCleanupUncertain` when the abort fails. The `Unknown` and `default` branch writes the same steps out again: it calls `TryAbortAsync`, builds a `MongoDbBundleMemberRef(index, member.Role)`, and chooses between `ReasonMemberUnknown` and `ReasonMemberUnknown + " " + ReasonCleanupUncertain`. The general `catch` block repeats them a third time with a reason chosen by the classifier. The only real difference between the three is the status reported when the abort is acknowledged. For the first two statuses it is Conflict. For the other two paths it is Unknown. In every case a failed abort gives Unknown.

That makes one parameterised helper a natural fit. It takes the status to use when cleanup is acknowledged and the reason text. It always reports Unknown when cleanup is not acknowledged. With Conflict passed in, it behaves exactly like `AbortWithConflictAsync` does now. With Unknown passed in, both branches of its status choice give Unknown, which matches the two hand-written blocks. I replace `AbortWithConflictAsync` with this helper instead of keeping it next to a second one. The old name would be wrong for the Unknown callers, and the method is private, so no other file depends on it. The only outside entry point is `ExecuteAsync`, which the durable extensions call, and its signature does not change.

I also considered a smaller option: a helper that only builds the result record from an acknowledgement flag, with each call site still calling `TryAbortAsync` itself. That keeps the abort call and the flag variable at all three sites. Those are exactly the lines that can drift, for example if someone passes a different token or forgets the suffix at one site. Moving the abort into the helper means every member failure aborts the same way.

The code joins two reason texts with a single space in four places: the three cleanup suffixes and the final-uncertainty merge in `ExecuteAsync`. The merge also handles a null first reason. A small `JoinReasons(string? first, string second)` covers all four cases. In the cleanup paths the first text is never null, so the null branch has no effect there. In the final merge it keeps today's rule. A null `result.Reason` yields only the uncertainty text. Otherwise the two texts are joined by one space. This matters for a Confirmed result, whose reason is null, but that path never reaches the merge because only Conflict and Unknown are rewritten. A commit failure always carries `ReasonCommitUnknown`. So the null branch is probably unreachable today, but I keep it so the behaviour is the same if a future path returns Unknown without a reason.

The role switch has two arms, for `GuardFirstWrite` and `ReleaseSeal`, with the same `InsertAsync` call. An `or` pattern merges them. The file already uses `is not null`, so the language version supports pattern combinators. The order of the arms and the discard arm that routes every other role through `ReplaceAsync` stay the same, and so does the comment above them.

One small change in the catch block: `Classify(memberCause)` now runs before the abort instead of after it, because the helper needs the reason up front. The classifier is probably a pure mapping from exception to failure class, so the order should not matter. It only picks between "Member write was rejected by the provider." and `ReasonMemberUnknown`. The abort still uses the same scope and token, and the status is still Unknown even for a decisive server rejection, as the comment above the block says.

The two old conflict call sites awaited without `ConfigureAwait(false)`, although every other await in the file uses it. The new calls add it. That is consistent with the rest of the executor. It changes nothing a caller can observe apart from not resuming on a captured context, which the surrounding awaits already avoid.

Example one: a bundle whose member at index 2 is a `ReleaseSeal`, the dispatch reports `DuplicateKey`, and `AbortAsync` throws. Today `TryAbortAsync` returns false, `AbortWithConflictAsync` reports Unknown with failed member (2, ReleaseSeal), and the reason is "Release seal already present. Cleanup abort acknowledgement not received." With the new helper, Conflict is passed as the acknowledged status. The abort is not acknowledged, so the status falls back to Unknown. `JoinReasons` produces the same text and the same member reference.

Example two: the member at index 0 is a `JournalCas` and the dispatch returns `Unknown`. The abort succeeds. Today the result is Unknown, (0, JournalCas), "Member write outcome unknown." The new helper gets Unknown as the acknowledged status, the abort is acknowledged, and the reason stays unsuffixed, so the output is the same. If the scope then reports a final uncertainty reason X, both versions rewrite the result to Unknown with "Member write outcome unknown. X".

Other things stay as they are. Validation, scope start and its exception mapping are not part of this refactor. The commit path still returns Confirmed or Unknown with `ReasonCommitUnknown` and no failed member. `ArgumentException` from a member is still rethrown ahead of the general handler. The comment on the Unknown branch, "never as Conflict", is still true, because Unknown is passed as the acknowledged status. The doc comment on the reason constants still says the cleanup text is appended after another reason, which stays correct. I update the comment in the helper so it says the acknowledged status can be either Conflict or Unknown.

For tests, I want a fake dispatch and scope that cover each member failure path twice, once with an abort that succeeds and once with an abort that throws. The tests should check the exact status, failed index and role, and reason string, including the single space before "Cleanup abort acknowledgement not received." One case should have a thrown member exception classified as a decisive rejection, to confirm it stays Unknown with the provider-rejection text. Another should have a final uncertainty reason on a Conflict result, to confirm the rewrite to Unknown and the joined text. A last case should send a `GuardFirstWrite` and a `ReleaseSeal` member and confirm that both still go to `InsertAsync` while every other role goes to `ReplaceAsync`.

@@ -135,9 +135,7 @@
                 Status: MongoDbBundleOutcomeStatus.Unknown,
                 FailedMember: result.FailedMember,
                 Surface: surface,
-                Reason: result.Reason is null
-                    ? finalUncertaintyReason
-                    : result.Reason + " " + finalUncertaintyReason);
+                Reason: JoinReasons(result.Reason, finalUncertaintyReason));
         }
 
         return result;
@@ -164,9 +162,7 @@
                 // JournalCas included, goes through replace.
                 var status = member.Role switch
                 {
-                    MongoDbBundleMemberRole.GuardFirstWrite =>
-                        await dispatch.InsertAsync(scope, member, cancellationToken).ConfigureAwait(false),
-                    MongoDbBundleMemberRole.ReleaseSeal =>
+                    MongoDbBundleMemberRole.GuardFirstWrite or MongoDbBundleMemberRole.ReleaseSeal =>
                         await dispatch.InsertAsync(scope, member, cancellationToken).ConfigureAwait(false),
                     _ =>
                         await dispatch.ReplaceAsync(scope, member, cancellationToken).ConfigureAwait(false)
@@ -179,37 +175,41 @@
                     // A duplicate key gives the seal reason only for ReleaseSeal members; any
                     // other role, even one written by replace, gets the guard reason.
                     case MongoDbBundleMemberDispatchStatus.DuplicateKey:
-                        return await AbortWithConflictAsync(
+                        return await AbortFailedMemberAsync(
                             scope,
                             surface,
                             index,
                             member.Role,
+                            MongoDbBundleOutcomeStatus.Conflict,
                             member.Role == MongoDbBundleMemberRole.ReleaseSeal
                                 ? ReasonSealDuplicate
                                 : ReasonGuardDuplicate,
-                            cancellationToken);
+                            cancellationToken).ConfigureAwait(false);
                     // A zero match on a JournalCas member is reported as a stale version, while
                     // other roles get the generic effect reason.
                     case MongoDbBundleMemberDispatchStatus.ZeroMatch:
-                        return await AbortWithConflictAsync(
+                        return await AbortFailedMemberAsync(
                             scope,
                             surface,
                             index,
                             member.Role,
+                            MongoDbBundleOutcomeStatus.Conflict,
                             member.Role == MongoDbBundleMemberRole.JournalCas
                                 ? ReasonStaleVersion
                                 : ReasonEffectZeroMatch,
-                            cancellationToken);
+                            cancellationToken).ConfigureAwait(false);
                     // Unknown, and any status value this switch does not name, both end the run as
                     // Unknown after a best-effort abort, never as Conflict.
                     case MongoDbBundleMemberDispatchStatus.Unknown:
                     default:
-                        var cleanupAcknowledged = await TryAbortAsync(scope, cancellationToken).ConfigureAwait(false);
-                        return new MongoDbBundleResult(
-                            Status: MongoDbBundleOutcomeStatus.Unknown,
-                            FailedMember: new MongoDbBundleMemberRef(index, member.Role),
-                            Surface: surface,
-                            Reason: cleanupAcknowledged ? ReasonMemberUnknown : ReasonMemberUnknown + " " + ReasonCleanupUncertain);
+                        return await AbortFailedMemberAsync(
+                            scope,
+                            surface,
+                            index,
+                            member.Role,
+                            MongoDbBundleOutcomeStatus.Unknown,
+                            ReasonMemberUnknown,
+                            cancellationToken).ConfigureAwait(false);
                 }
             }
             catch (System.ArgumentException)
@@ -223,16 +223,18 @@
                 // Any other exception, cancellation included, aborts the scope and returns
                 // Unknown. The classifier only changes the reason text, so even a decisive server
                 // rejection is reported as Unknown rather than Conflict.
-                var cleanupAcknowledged = await TryAbortAsync(scope, cancellationToken).ConfigureAwait(false);
                 var reason = MongoDbDriverFailureMap.Classify(memberCause) ==
                         MongoDbDriverFailureClass.DecisiveServerRejection
                     ? "Member write was rejected by the provider."
                     : ReasonMemberUnknown;
-                return new MongoDbBundleResult(
-                    Status: MongoDbBundleOutcomeStatus.Unknown,
-                    FailedMember: new MongoDbBundleMemberRef(index, member.Role),
-                    Surface: surface,
-                    Reason: cleanupAcknowledged ? reason : reason + " " + ReasonCleanupUncertain);
+                return await AbortFailedMemberAsync(
+                    scope,
+                    surface,
+                    index,
+                    member.Role,
+                    MongoDbBundleOutcomeStatus.Unknown,
+                    reason,
+                    cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -257,25 +259,31 @@
         }
     }
 
-    private static async System.Threading.Tasks.Task<MongoDbBundleResult> AbortWithConflictAsync(
+    private static async System.Threading.Tasks.Task<MongoDbBundleResult> AbortFailedMemberAsync(
         IMongoDbDurableTransactionScope scope,
         MongoDbDurabilitySurface surface,
         int index,
         MongoDbBundleMemberRole role,
+        MongoDbBundleOutcomeStatus acknowledgedStatus,
         string reason,
         System.Threading.CancellationToken cancellationToken)
     {
-        // Conflict is reported only when the abort is acknowledged. Otherwise the status becomes
-        // Unknown and the cleanup text is appended, for example "Release seal already present.
-        // Cleanup abort acknowledgement not received."
+        // The acknowledged status (Conflict or Unknown) is reported only when the abort is
+        // acknowledged. Otherwise the status becomes Unknown and the cleanup text is appended,
+        // for example "Release seal already present. Cleanup abort acknowledgement not received."
         var cleanupAcknowledged = await TryAbortAsync(scope, cancellationToken).ConfigureAwait(false);
-        if (!cleanupAcknowledged) { reason = reason + " " + ReasonCleanupUncertain; }
         return new MongoDbBundleResult(
-            Status: cleanupAcknowledged ? MongoDbBundleOutcomeStatus.Conflict : MongoDbBundleOutcomeStatus.Unknown,
+            Status: cleanupAcknowledged ? acknowledgedStatus : MongoDbBundleOutcomeStatus.Unknown,
             FailedMember: new MongoDbBundleMemberRef(index, role),
             Surface: surface,
-            Reason: reason);
+            Reason: cleanupAcknowledged ? reason : JoinReasons(reason, ReasonCleanupUncertain));
     }
+
+    /// <summary>
+    /// Joins two reason texts with a single space, or returns the second alone when the first is null.
+    /// </summary>
+    private static string JoinReasons(string? first, string second) =>
+        first is null ? second : first + " " + second;
 
     /// <summary>
     /// Reports whether the abort completed. Any exception, including cancellation through the
